When a black hole bottle goes off and no cell beside the player can take the partner, the partner is not pulled in at all. This is the crowded situation where the player most needs the help. The partner should then land on the closest free tile of the player's area. One who is already as close should stay put, and one who was far away should still rejoin properly.

Today the pull only looks one step out. Each attempt sets `prev_r = r + dir.R()` and the matching column, then asks `TryPut`. Success runs the rejoin steps for a partner that was far away and breaks out of the loop. If every attempt is refused, the loop just ends and nothing follows it, so the partner stays where it was and `OnPullJoin` is never sent. The item is most likely to be used when enemies crowd the player, and that is also when the neighbour cells are probably full.

The class already has a way to find better candidates. `FindSameHeightTile` collects the free tiles of the player's height area for the house, so I can run it from the player's cell once the neighbours are exhausted and try its tiles nearest first. Widening the ring of directions by hand would ignore height, and picking any free tile could drop the partner at the far end of the area. A set promises no order, so I sort explicitly by distance, counting a diagonal step as one; that needs `System.Linq`. `TryPut` keeps the final say on each tile, with the same last argument as before.

The fallback must never make things worse. A partner that is not far away may already be closer than the best free tile, so only tiles strictly nearer than its current cell qualify. For a far-away partner the current position probably means little, so there is no limit. I also leave out distances 0 and 1: the first is the player's own cell, and the second is the ring the loop has already dealt with. The rejoin steps now have two callers, so they belong in one small helper, still run only when `fall` is true.

Take a player at (5, 5) with every neighbour refused and free tiles at (5, 8) and (3, 5). A far-away partner currently gets nothing. With the fallback the distances are 3 and 2, so (3, 5) is tried first, and if it is accepted the partner fades in, resets its pose and hears the message. If the partner is instead on the field at (5, 7), its distance is 2, neither tile is below that, and it stays put. From (5, 9), at distance 4, it would move to (3, 5).

When a neighbour cell accepts the partner, the method returns before any search, so that case behaves as it does now. The bomb command reaches this through `Fire`, whose signature is untouched. One side effect needs checking: the partner probably occupies a tile the house search would otherwise count, so an area with exactly two free tiles may no longer get a house. Tests should pin the neighbour case, the nearest-first choice, moving on when `TryPut` refuses a tile, the partner who is already close, and the rejoin message being sent only for a far-away partner.

@@ -1,11 +1,13 @@
 /*
  * Black hole bottle for players. The item is removed and a vortex plays around the player. In the
- * vortex's callback, the partner is pulled beside the player and the free tiles of the player's
- * height area are collected by a breadth-first search. When that search finds at least two free
- * tiles, they go to MonsterHouseFactory with the pop recipe to build a house around the player.
+ * vortex's callback, the partner is pulled beside the player, or onto the nearest free tile when no
+ * cell there takes it. The free tiles of the player's height area are then collected by a
+ * breadth-first search. When that search finds at least two free tiles, they go to
+ * MonsterHouseFactory with the pop recipe to build a house around the player.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class PullAllCommand : SingletonBehaviour<PullAllCommand>, IActionCommand
@@ -71,18 +73,34 @@
                 prev_r = r + dir.R();
                 prev_c = c + dir.C();
                 if (DungeonEngine.ctrl.TryPut(partner, prev_r, prev_c, true)) {
-                    // A partner that was far away is faded in, has its pose reset and is told it
-                    // was pulled in to join.
-                    if (fall) {
-                        partner.IsStayAbove = false;
-                        partner.Fade(true);
-                        partner.ResetPose();
-                        partner.Ear.Listen(chara, MessageType.OnPullJoin);
-                    }
-                    break;
+                    if (fall) { this.Rejoin(chara, partner); }
+                    return;
                 }
             }
         }
+
+        // No neighbour cell took the partner, so the free tiles of the area are tried, nearest
+        // first. A partner that is not far away only moves to a tile nearer than its own.
+        int Distance((int, int) t) => Mathf.Max(Mathf.Abs(t.Item1 - r), Mathf.Abs(t.Item2 - c));
+        int limit = fall ? int.MaxValue : Distance((partner.R, partner.C));
+        var tiles = new HashSet<(int, int)>();
+        this.FindSameHeightTile(r, c, ref tiles);
+        foreach (var tile in tiles.Where(t => Distance(t) > 1 && Distance(t) < limit).OrderBy(t => Distance(t))) {
+            if (DungeonEngine.ctrl.TryPut(partner, tile.Item1, tile.Item2, true)) {
+                if (fall) { this.Rejoin(chara, partner); }
+                return;
+            }
+        }
+    }
+
+    // A partner that was far away is faded in, has its pose reset and is told it was pulled in to
+    // join.
+    private void Rejoin(PlayerChara chara, PlayerChara partner)
+    {
+        partner.IsStayAbove = false;
+        partner.Fade(true);
+        partner.ResetPose();
+        partner.Ear.Listen(chara, MessageType.OnPullJoin);
     }
 
     private void FindSameHeightTile(int r, int c, ref HashSet<(int, int)> indexSet)
